The proxy host and port settings accept any value that deserializes. A port of 80800, or a host with a line break or space inside it, passes Verify with err_msg untouched and is then written to the registry by Commit. Whoever sent it only sees a client that cannot reach its proxy.

Verify should explain in err_msg which proxy element is wrong and why, and mention every bad one rather than just the first. Valid values, empty hosts, port 0 and values equal to what is already stored must raise no message, and the restart flag must behave as it does now.

The Verify methods of the six proxy host and port classes all do the same thing. They call Create to re-read the registry, return if the stored text equals the object's own text, and otherwise set restart to true. They take err_msg by reference but never assign it. So the only answer a caller can get is "this differs"; there is no way to learn "this differs and cannot work".

That matters because Commit writes text exactly as it stands. A port is a uint, so the type rules out negative numbers and little else. A host is a plain string taken from element text, so anything the XML carries between the tags goes along, including line breaks and indentation from a pretty-printed document.

Take a stored HttpProxyPort of 8080 and an incoming text of 80800, an easy slip of one extra digit. Under the present lines src.text is 8080, the comparison fails, restart becomes true and err_msg stays whatever was passed in, say null. Commit then writes 80800. With the new lines restart still becomes true, and err_msg becomes "http_proxy_port: 80800 is not a valid port, the highest is 65535."

For a host, take an empty stored value and an incoming text of "proxy 01". Today that gives restart true and an untouched err_msg, and the string with the space is stored. Afterwards err_msg reads "http_proxy_host: character 6 (U+0020) is not allowed in a host name." I give the position and the code point rather than echoing the host, because the usual culprit is invisible: quoting a string that starts with a line break tells the reader very little, while "character 1 (U+000A)" tells them exactly what to remove.

The limits are deliberately the ones I can defend without knowing how the client uses these values. A port number is a 16-bit field, so anything above 65535 is wrong whatever the client does with it. Whitespace and control characters have no place in a host name or an IP address. Beyond that I would be guessing. A host with a scheme prefix or a colon might be a mistake, but a colon is also normal in an IPv6 address, so I leave both alone.

Port 0 also stays silent. It is not a usable port to connect to, but a sender may well use it to mean "no port", and I cannot rule that out from these classes. Reporting it could break a document that works today. An empty or null host is treated the same way: it is the natural way to say there is no proxy, so the host check returns before looking at any character.

I place the check after the early return, next to the restart assignment. A value equal to the stored one therefore never produces a message, even if it is bad. That is intentional. If a registry already holds 80800, a sender that reads the settings, changes something unrelated and sends everything back would otherwise be blocked by a value it did not touch. Writing the same value again makes nothing worse. When the read yields no object, src is null, the method does not return early, and the incoming value is checked like any other change.

Restart is still raised for a bad value. I could return before setting it, on the grounds that a rejected value needs no restart. But the flag means that the stored setting differs, and that remains true. If some caller pays no attention to err_msg and commits anyway, it should still learn that a restart is needed. Keeping the flag independent of the message means existing callers see one difference only, which is text in err_msg.

The containers hand Verify on to each child that is present, so several children can object in one pass over the same err_msg. If each simply assigned it, the last complaint would win and an earlier one would vanish, possibly one from a setting outside the proxy group. So I append with a space when err_msg already has content and assign when it is null or empty. A sender with two wrong ports sees both at once instead of fixing them one round trip at a time. Within one host I stop at the first offending character, since one position is enough to find the fault.

One alternative is to trim the host silently. That would hide the pretty-printing case, but it does nothing for a space in the middle, and it would make the stored text differ from the text that was sent, so a later comparison against the same document would report a difference each time. Another is to throw from Commit. The header comment describes a tree being checked and then written in one pass, and a throw halfway through the writing could leave some values stored and others not. Verify runs before anything is written and already has a parameter meant for messages, so it is the right place.

I put the rules in one small internal static class rather than repeating them in six methods. The limit, the character test and the wording then exist once, and each leaf only supplies its element name and its text. I use the XML element name in the message, not the registry value name, because the person reading it is probably looking at the XML. NoProxy is left out: it is a whole list held in one string, and I do not know whether blanks are legitimate separators there.

What I still have to check is how the callers of Verify treat err_msg. Most likely a non-empty message stops the commit and is sent back, but if it is ignored somewhere, the bad value is written just as it is today. The convention for "no error" could be null or an empty string; the append handles both, and a clean pass leaves the variable exactly as it came in. The header comment describes what Verify and Commit do, so it should also say that the message exists and that Commit does not repeat the check.

Tests should pin the boundary first: 65535 gives no message, 65536 gives one, and 0 gives none, each with a different stored value so that the early return does not hide the result. For hosts, an ordinary name, an IPv6 address and an empty string stay silent, while "proxy 01" reports character 6 and a leading line break reports character 1 with U+000A. Every one of these cases should also assert that restart is true.

Two more cases protect the less obvious decisions. With 80800 already stored and 80800 sent, neither restart nor err_msg may change. With a bad http port and a bad ftp port sent together, and err_msg holding some earlier text, the result must contain that text followed by both port messages in order. That last test is the one that would catch someone later replacing the append with a plain assignment.

@@ -2,7 +2,9 @@
  * Maps client settings kept in the registry through RegistryDCM onto XML-serializable objects: one
  * class per value, plus container classes for the MMPlaylist, MMTarget and Proxy subkeys. Each
  * leaf class reads its value in Create using a fixed subkey, value name and default. Verify
- * compares that stored value with the object's own text, and Commit writes text back. Containers
+ * compares that stored value with the object's own text, and Commit writes text back. For the
+ * proxy hosts and ports, Verify also explains in err_msg why a changed value can not work. Commit
+ * does not repeat that check, so err_msg has to be looked at before committing. Containers
  * build their children in Create and pass Verify and Commit on to each child that is not null, so
  * a deserialized tree can be checked and then written in one pass. run_t and schedule_save_days_t
  * take the subkey as an argument, which lets MMPlaylist and MMTarget share them. The methods are
@@ -273,6 +275,8 @@
 		var src = Create();
 		if (src != null && src.text == text) return;
 		restart = true;
+		// Commit would store a new value here, so say so now if it can not be a host.
+		proxy_value_check.VerifyHost("http_proxy_host", text, ref err_msg);
 	}
 	public          new void               Commit() {
 		RegistryDCM.WriteString("Proxy", "HttpProxyHost", text);
@@ -297,6 +301,8 @@
 		var src = Create();
 		if (src != null && src.text == text) return;
 		restart = true;
+		// Commit would store a new value here, so say so now if it can not be a port.
+		proxy_value_check.VerifyPort("http_proxy_port", text, ref err_msg);
 	}
 	public          new void               Commit() {
 		RegistryDCM.WriteDWord("Proxy", "HttpProxyPort", text);
@@ -317,6 +323,8 @@
 		var src = Create();
 		if (src != null && src.text == text) return;
 		restart = true;
+		// Commit would store a new value here, so say so now if it can not be a host.
+		proxy_value_check.VerifyHost("ftp_proxy_host", text, ref err_msg);
 	}
 	public          new void              Commit() {
 		RegistryDCM.WriteString("Proxy", "FtpProxyHost", text);
@@ -337,6 +345,8 @@
 		var src = Create();
 		if (src != null && src.text == text) return;
 		restart = true;
+		// Commit would store a new value here, so say so now if it can not be a port.
+		proxy_value_check.VerifyPort("ftp_proxy_port", text, ref err_msg);
 	}
 	public          new void              Commit() {
 		RegistryDCM.WriteDWord("Proxy", "FtpProxyPort", text);
@@ -357,6 +367,8 @@
 		var src = Create();
 		if (src != null && src.text == text) return;
 		restart = true;
+		// Commit would store a new value here, so say so now if it can not be a host.
+		proxy_value_check.VerifyHost("all_proxy_host", text, ref err_msg);
 	}
 	public          new void              Commit() {
 		RegistryDCM.WriteString("Proxy", "AllProxyHost", text);
@@ -377,6 +389,8 @@
 		var src = Create();
 		if (src != null && src.text == text) return;
 		restart = true;
+		// Commit would store a new value here, so say so now if it can not be a port.
+		proxy_value_check.VerifyPort("all_proxy_port", text, ref err_msg);
 	}
 	public          new void              Commit() {
 		RegistryDCM.WriteDWord("Proxy", "AllProxyPort", text);
@@ -384,6 +398,59 @@
 	#endregion
 }
 /// <summary>
+/// Checks shared by the proxy host and port classes. Each one adds a sentence to err_msg when the
+/// value can not work, and leaves err_msg as passed otherwise. The callers hand in only values that
+/// differ from the registry, so a bad value that is already stored does not block a document that
+/// merely repeats it.
+/// </summary>
+internal static class proxy_value_check {
+	#region Member variables
+	// Port numbers are 16 bits wide, while the DWORD they are stored in is not.
+	private const uint max_port = 65535;
+	#endregion
+	#region Methods
+	/// <summary>
+	/// Reports a host that holds whitespace or a control character, such as the line breaks of an
+	/// indented XML element. An empty host means that no proxy is set and is accepted. The message
+	/// gives the position, counted from 1, and the code of the first such character, because the
+	/// character itself would not show up in a message.
+	/// </summary>
+	public static void VerifyHost(string name, string host, ref string err_msg) {
+		if (string.IsNullOrEmpty(host)) return;
+		for (int i = 0; i < host.Length; i++) {
+			if (char.IsWhiteSpace(host[i]) == false && char.IsControl(host[i]) == false) continue;
+			Append(ref err_msg, string.Format(
+				"{0}: character {1} (U+{2:X4}) is not allowed in a host name.",
+				name, i + 1, (int)host[i]
+			));
+			return;
+		}
+	}
+	/// <summary>
+	/// Reports a port above the highest port number. 0 is accepted, since it may stand for a port
+	/// that is not set.
+	/// </summary>
+	public static void VerifyPort(string name, uint port, ref string err_msg) {
+		if (port <= max_port) return;
+		Append(ref err_msg, string.Format(
+			"{0}: {1} is not a valid port, the highest is {2}.",
+			name, port, max_port
+		));
+	}
+	/// <summary>
+	/// Keeps what earlier checks have put in err_msg, so one pass over a tree reports every bad
+	/// value and not just the last one.
+	/// </summary>
+	private static void Append(ref string err_msg, string msg) {
+		if (string.IsNullOrEmpty(err_msg)) {
+			err_msg = msg;
+		} else {
+			err_msg = err_msg + " " + msg;
+		}
+	}
+	#endregion
+}
+/// <summary>
 /// Same string pattern for NoProxy; the whole list is compared and stored as one string.
 /// </summary>
 [System.Serializable][ThisXmlRoot("no_proxy")] public class no_proxy_t : committable_t {
